In the timezone management dialog, refreshing always leaves nothing selected, even when the timezone the user was on still comes back from the server. The user has to find it in the list again after every refresh. The timezone that was selected should be selected again once the refreshed list arrives, including when an earlier refresh attempt failed and the user simply retries.

Refresh sets SelectedElement to null before it sends the request. FillTimezones already knows how to put a selection back: it takes an id into selectedID and, when that id is not 0, looks up the entry with the same TimezoneId in the rebuilt list. The trouble is the order. By the time the list is rebuilt after a refresh, SelectedElement is already null, so selectedID falls back to 0 and the lookup is skipped. The restoring code is there, but a refresh never gives it anything to work with.

The obvious shortcut is to stop clearing the selection in Refresh. I don't want that, because the clearing sits together with switching off SaveEnabled and TimezonesEnabled, and it keeps an entry from staying open for editing while its replacement is on the way. Keeping the old view model object doesn't help either, since the rebuilt list is matched by id. Remembering just the id in a private field, _timezoneIdToRestore, is enough, and the existing lookup can do the rest. A live selection still wins in FillTimezones; the remembered id only replaces the 0 fallback.

Take a timezone with id 7 selected when the user refreshes. Today SelectedElement becomes null, selectedID is 0, and the dialog ends up with no selection. With the change, Refresh stores 7 first, selectedID becomes 7, and the entry with id 7 from the new list is selected. If the server no longer returns id 7, FirstOrDefault gives null and nothing is selected, which is the right outcome. If the selection is a new, unsaved entry, its id is 0, so 0 is stored and nothing is restored, as today.

Retrying needs some care. If the first attempt does not lead to a rebuilt list, the selection has already been dropped, so a second Refresh sees SelectedElement as null. Storing 0 at that point would lose the id, so I only store it when something is selected. The id is then cleared in FillTimezones after the reselection step, so one successful fill consumes it and it cannot bring back an old choice on a later one. If the user picks another timezone between the two attempts, that one overwrites the stored id. The dialog window also executes RefreshCommand itself; with nothing selected and nothing remembered, that path still arrives at 0 and behaves as it does now.

A test should pin down four cases: refresh with id 7 selected and returned, refresh with id 7 selected but missing from the reply, refresh with a new entry selected, and a failed refresh followed by a successful one. It should also check that a second fill with no selection does not bring id 7 back. The new selection has to survive in the bound list control too; it probably does, because the lookup picks an object from the rebuilt collection, but that still has to be checked in the running dialog.

@@ -300,15 +300,28 @@
         }
 
         /// <summary>
-        /// Reload timezones
+        /// Id of the timezone that was selected when Refresh dropped the selection; 0 means nothing
+        /// to restore. FillTimezones reselects this timezone and then clears the id.
+        /// </summary>
+        long _timezoneIdToRestore;
+
+        /// <summary>
+        /// Reload timezones; the selected timezone is selected again when the new list arrives
         /// </summary>
         private void Refresh(object obj)
         {
 
             try
             {
+                // After a failed refresh nothing is selected any more. The id remembered by that
+                // attempt is then kept, so that a retry can still restore the selection.
+                if (SelectedElement != null)
+                {
+                    _timezoneIdToRestore = SelectedElement.TimeZone.TimezoneId;
+                }
+
                 // Editing and saving are disabled and the selection is dropped before the request.
-                // As a result, FillTimezones finds no selected id to restore after a refresh.
+                // FillTimezones restores the selection from the id remembered above.
                 SaveEnabled = false;
                 TimezonesEnabled = false;
                 SelectedElement = null;
@@ -580,8 +593,11 @@
 
                 // The id is remembered so the same timezone can be reselected after rebuilding; 0
                 // means nothing to restore. New entries also have id 0, so a new selection is
-                // never restored.
-                long selectedID = SelectedElement != null ? SelectedElement.TimeZone.TimezoneId : 0;
+                // never restored. Refresh has already dropped the selection, so without a current
+                // one the id it remembered is used.
+                long selectedID = SelectedElement != null
+                    ? SelectedElement.TimeZone.TimezoneId
+                    : _timezoneIdToRestore;
 
                 // Handlers are detached from the old children so that discarded entries no longer
                 // update this view model.
@@ -621,6 +637,8 @@
                 {
                     SelectedElement = Timezones.Where(x=>x.TimeZone.TimezoneId == selectedID).FirstOrDefault();
                 }
+                // Used up by this fill, so a later one does not bring back an old selection.
+                _timezoneIdToRestore = 0;
                 
 
                 // The filter must be set on the view every time it is assigned here, because the
